A script that uses BetterScrollRect has no way to bring a particular entry into view. Only a handful of views exist, so moving the content by hand doesn't work for an entry that isn't bound. Add a public `ScrollToIndex(int index)` that jumps straight to the entry and puts it at the left or top edge, or as close as the end of the list allows, in looping lists too. Calls made before `Init`, or for data not there yet, should wait for it, unless the user scrolls the list meanwhile. A negative index logs an error.

The list shows a long data set through a few pooled views, and `startIndex` and `endIndex` say which entries those views hold. Today that window moves only in reaction to something: `RepositionItems` responds to velocity, wheel and scrollbar movement, and `AdapterDataChanged` rebinds from whatever `startIndex` already is. Nothing lets a script say which entry it wants to see, which is a basic need for a list that opens on a selected item or returns to a remembered one.

The reason callers can't solve this from outside is that content holds only the pooled views. Take 100 entries, each 100 high with spacing 10, and seven views. The content is then 7 × 100 + 6 × 10 = 760 high, whatever the data count. Entry 40 would sit at 4400 in a fully laid out list, but there is no such place in the content, so setting an anchored position cannot reach it. The window has to be rebound first and positioned afterwards.

One alternative is to feed a large fake movement into the existing recycling and let it walk there. That moves one view per entry passed, and each step carries its own binding, so jumping to entry 5000 would bind thousands of views only to throw them away. Rebinding the existing views once costs the same for any distance. It also avoids depending on the direction and overlap checks that belong to user scrolling.

The rebind already exists, in the loop at the end of `AdapterDataChanged`. It binds each view in order from `startIndex`, wraps past the last entry and leaves `endIndex` on the last index bound. I move that loop into `BindViews`, which takes the first index, so both paths share it. Its results for a data change stay as they are: with 100 entries, seven views and `startIndex` 97 in a looping list, the views get 97, 98, 99, 0, 1, 2, 3 and `endIndex` becomes 3, both before and after. The data count check stays at the call site because the modulo needs at least one entry.

For the window itself I start one entry before the target instead of on it. If the target were the first view, the content would begin exactly at the viewport edge, and with clamped movement a drag backwards could find nothing to move into, so no velocity would arise to trigger recycling. One view of slack avoids that. In a looping list the start wraps, so target 0 of 100 gives a window starting at 99. In a plain list it is held between 0 and the data count minus the view count.

Positioning is done by measuring rather than by summing sizes. After the layout is rebuilt, I take the target's top-left corner and the content's bottom-right corner in the viewport's local space and compute the move that brings the target to the start edge. Local space keeps canvas scale out of the arithmetic. The move is limited so the content's end never comes inside the viewport's far edge, since otherwise a target near the end would leave a blank strip.

With the numbers above, a 500 viewport, no padding and the content resting at the top, `ScrollToIndex(40)` gives a window of 39 to 45. The target's top is 110 below the content's top and the limit is 760 − 500 = 260, so the content moves 110 and entry 40 lands on the edge. For `ScrollToIndex(98)` the window is held at 93 to 99, the target is 550 down, and the limit of 260 wins. Entry 98 ends up 290 below the top edge with entry 99 flush against the bottom. Under the present code neither request can be expressed at all.

Timing matters as much as geometry. A screen often wants to pick the entry before it has set up the list, or initialises with an empty adapter and fills it when a load finishes. If those calls failed, every caller would have to write its own waiting. So a request is kept in `pendingScrollIndex` and tried at three moments: when it is made, at the end of `Init`, and at the end of `AdapterDataChanged`. Once the entry exists it is consumed, and a newer request simply replaces an older one.

A waiting request must not surprise the user, though. If someone has started browsing while data loads, yanking the list away later is worse than forgetting the request. `RepositionItems` already consults `isScrolling` and `scrollbarVelocity`, and `isDragging` covers the third kind of input, so a single check there drops the request for drag, wheel and scrollbar alike. I deliberately don't use plain velocity, because an elastic spring-back is not the user choosing a new place. The check sits after the `contentFits` return: when everything is already on screen, a drag doesn't take the user anywhere, and the request can keep waiting.

Before moving, I measure the fit again instead of trusting `contentFits`. At the end of `Init` the content may not have gone through a layout pass yet, and a stale answer there would silently swallow a valid jump. If the content really is shorter than the viewport, the entry is already visible and there is nothing to scroll, so the request counts as done. Leftover movement is cleared with `StopMovement` and by zeroing `scrollbarVelocity`, because old inertia would immediately carry the list off the target.

A jump can also happen while a drag is in progress, for example when data arrives before the next drag step. The base class keeps the content position from the start of the drag, so the following step would undo the jump. Starting the base drag again from `beginDragEvent` makes the new position the reference. The item cursor forwards drag events into this component and switches `IsEnabled` off and on; I leave that flag out of the jump, since it is about drag input and not about scripts.

Invalid input splits into two cases. An index past the end may become valid, so it waits. A negative index never can, so it logs an error and returns without disturbing a request that is already waiting. There is also the odd case of a single remaining view, where one entry of slack would leave no view for the target; the slack is therefore capped at the view count minus one.

One limit I accept is strongly mixed item sizes. The number of views is whatever the list already has, so if the entries after the target are much smaller than those the pool was filled for, the content may run out early. The end limit then shows the target a little further in rather than at the edge, as long as the content still covers the viewport. Growing the pool on a jump would be a separate decision.

Tests should pin the window and the position for a target in the middle, for index 0, for the last entry, and for index 0 in a looping list, on both axes. They should check that a call before `Init` and one past the current data both land once the entry exists, that a drag, wheel or scrollbar move in between cancels the wait, and that a negative index logs and changes nothing. A data change with no request waiting should bind the same indexes as it does now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// ScrollRect that shows a long or looping list with only a few pooled views. startIndex and
-/// endIndex are the data indexes bound to the first and last view.
+/// endIndex are the data indexes bound to the first and last view. ScrollToIndex moves that
+/// range to any place in the data.
 /// </summary>
 public class BetterScrollRect : ScrollRect
 {
@@ -19,6 +20,9 @@
 	// Keep track of all pooled items
 	private int startIndex, endIndex;
 	private bool initialized;
+
+	// Data index ScrollToIndex still has to show, -1 if there's none
+	private int pendingScrollIndex = -1;
 
 	// Custom scrollbars
 	private bool scrollbarsLoaded;
@@ -160,8 +164,28 @@
 			}
 		}
 
-		// Gates LateUpdate and locks the ItemPool setter.
+		// Gates LateUpdate and pending scrolls, and locks the ItemPool setter.
 		initialized = true;
+
+		// Show the item requested before there was an adapter
+		ApplyPendingScroll();
+	}
+
+	/// <summary>
+	/// Jumps to a data index and puts it at the left or top edge of the viewport, or as near as the
+	/// end of the list allows. Before Init, or while the adapter has no such index yet, the request
+	/// waits for the data. A newer request replaces it and a scroll by the user drops it.
+	/// </summary>
+	public void ScrollToIndex(int index)
+	{
+		if (index < 0)
+		{
+			Debug.LogError("Can't scroll to a negative index.");
+			return;
+		}
+
+		pendingScrollIndex = index;
+		ApplyPendingScroll();
 	}
 
 	public override void OnBeginDrag(PointerEventData eventData)
@@ -239,6 +263,10 @@
 		if (contentFits)
 			return false;
 		
+		// The user moved the list, so a scroll still waiting for its data is outdated
+		if (isDragging || isScrolling || scrollbarVelocity != Vector2.zero)
+			pendingScrollIndex = -1;
+
 		// Chech if there's any movement
 		Vector2 velocity = Vector2.zero;
 		// The wheel delta stands in for velocity. Only its sign and the 0.01 threshold below use
@@ -285,6 +313,75 @@
 		}
 
 		return false;
+	}
+
+	private void ApplyPendingScroll()
+	{
+		if (!initialized || pendingScrollIndex < 0 || pendingScrollIndex >= adapter.DataCount)
+			return;
+
+		int index = pendingScrollIndex;
+		pendingScrollIndex = -1;
+
+		// Measure again, the layout may have changed since the last time
+		UpdateContentFits();
+		if (contentFits)
+			return;
+
+		// Avoid leftover movement taking the list away from the item
+		StopMovement();
+		scrollbarVelocity = Vector2.zero;
+
+		// Start one view earlier when possible, so there's something to scroll back into
+		int first = index - Mathf.Min(1, adapter.ChildCount - 1);
+		if (loop)
+			first = (first + adapter.DataCount) % adapter.DataCount;
+		else
+			first = Mathf.Max(Mathf.Min(first, adapter.DataCount - adapter.ChildCount), 0);
+		BindViews(first);
+
+		LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+		int viewIndex = (index - first + adapter.DataCount) % adapter.DataCount;
+		AlignToViewportStart((RectTransform)adapter.GetView(viewIndex).transform);
+
+		// Restart the base drag, so the next drag step doesn't undo the jump
+		if (isDragging)
+			base.OnBeginDrag(beginDragEvent);
+	}
+
+	// Binds every view in order from firstIndex, wrapping past the last entry. endIndex ends on
+	// the last index bound. Needs at least one data entry.
+	private void BindViews(int firstIndex)
+	{
+		startIndex = firstIndex;
+
+		int index = firstIndex;
+		for (int i = 0; i < adapter.ChildCount; i++)
+		{
+			adapter.SetView(index, adapter.GetView(i));
+			endIndex = index;
+			index = (index + 1) % adapter.DataCount;
+		}
+	}
+
+	// Moves the content so the view starts where the viewport does, without pulling the end of the
+	// content inside the viewport. World corners 1 and 3 are top-left and bottom-right.
+	private void AlignToViewportStart(RectTransform item)
+	{
+		Vector3[] corners = new Vector3[4];
+		item.GetWorldCorners(corners);
+		Vector2 itemStart = viewport.InverseTransformPoint(corners[1]);
+		content.GetWorldCorners(corners);
+		Vector2 contentEnd = viewport.InverseTransformPoint(corners[3]);
+
+		Rect area = viewport.rect;
+		Vector2 move = Vector2.zero;
+		if (horizontal)
+			move.x = Mathf.Max(area.xMin - itemStart.x, area.xMax - contentEnd.x);
+		else
+			move.y = Mathf.Min(area.yMax - itemStart.y, area.yMin - contentEnd.y);
+
+		SetContentAnchoredPosition(content.anchoredPosition + move);
 	}
 
 	private bool MoveItemToTop()
@@ -617,20 +714,7 @@
 
 		// Update each item
 		if (adapter.DataCount > 0)
-		{
-			int i = 0;
-			int index = startIndex;
-			// Rebinds every view in order from startIndex, wrapping past the last entry. endIndex
-			// ends on the last index bound.
-			while (i < adapter.ChildCount)
-			{
-				adapter.SetView(index, adapter.GetView(i));
-				endIndex = index;
-				index = (index+1) % adapter.DataCount;
-
-				i++;
-			}
-		}
+			BindViews(startIndex);
 
 		// Update the content position after reposition
 		if (contentFits)
@@ -638,6 +722,9 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
 			SetContentAnchoredPosition(Vector2.zero);
 		}
+
+		// The new data may hold the item a scroll was waiting for
+		ApplyPendingScroll();
     }
 
     public Canvas Canvas
